The return report by brand accepts only one code prefix in each of its code filters: branch_no, branch_area, item_no, item_clsno, item_brand and supcust_no. Anyone who wants two brands or three suppliers in one result has to run the report once per code and join the results by hand. Let each of these filters take several codes separated by commas, half-width or full-width, and keep rows that match any of them. Spaces, empty entries and repeats should not matter, and a value of nothing but commas should count as blank. A single code must behave as it does now.

The report is built by two methods that have to agree. GetSqlString writes a LIKE condition with a placeholder for each code filter that is filled in, and GetParams supplies the value for that placeholder with a trailing percent sign. Both decide whether a filter is active by repeating the same test: the key is present and its trimmed string is not blank. That gives exactly one placeholder and one value per filter, so the limit of one prefix is built into both halves.

Take item_brand with the value "A01, B02". Today the condition is t_bd_item_info.item_brand LIKE @item_brand, and the parameter is the whole trimmed string plus the percent sign, "A01, B02%". Only a brand code that itself begins with that text could match, so the result is almost certainly empty. Nothing tells the user that the comma was taken literally. They see a report with no returns, which is a plausible answer and therefore a misleading one.

What I want for the same input is two conditions joined by OR, namely (t_bd_item_info.item_brand LIKE @item_brand OR t_bd_item_info.item_brand LIKE @item_brand_1), with the values "A01%" and "B02%". The parentheses are essential. These fragments are chained with AND, and AND binds more tightly than OR, so a bare OR would let the second brand escape the join conditions, the dates and every other restriction written before it in the WHERE clause. I add them whenever there is more than one code.

The main risk is that the two methods drift apart: a placeholder without a value makes the query fail, and a value without a placeholder is a sign that a filter was dropped. With one value per filter, copying the test was tolerable. With a list, both sides must split, trim, skip empties and number the codes identically. So I put the splitting in one place, GetPrefixCodes, and the naming in another, GetPrefixParamName, and have both the SQL side and the parameter side go through them.

I considered keeping the six if blocks in each method and widening each one. That would put a loop into twelve places, and each pair would have to stay in step by eye. Two small helpers, AppendPrefixFilter for the SQL and AddPrefixParams for the values, reduce each filter to one call per method. The key, the column and the order of the filters remain easy to read at the call site.

Another route would be to pass the whole list as one parameter and split it inside the query. That depends on what the database server offers, and a prefix match against a split list needs a join or an EXISTS. Plain IN is no use either, because it compares whole codes while these filters match prefixes. One LIKE per code keeps the present meaning of a code and needs nothing new from the server.

A single code has to give what it gives now, so the first code keeps the plain parameter name and only later ones get a suffix. For supcust_no set to " S01 ", the present lines write AND t_pm_sheet_master.supcust_no LIKE @supcust_no and bind "S01%". The new lines write the same condition, without parentheses, and bind the same value. Anything in the base class that might look at parameter names probably sees no difference in that case either.

The branch_area filter has a different shape. Its LIKE sits inside a subquery that picks branch numbers from t_bd_branch_info by branch_clsno, and the outer condition compares the first four characters of the sheet's branch number with that set. Joining two of those whole conditions by OR would repeat the subquery for each code. I would rather put the alternatives inside the subquery's own WHERE. AppendPrefixFilter therefore takes an optional format text, which defaults to a plain AND, and branch_area passes the subquery with a slot for the condition.

Overlapping prefixes need a thought because the report sums quantities. If someone enters "A,A01", a row with brand A01 satisfies both alternatives. Since they are alternatives in a WHERE clause and not a join against a list of codes, the row is still kept once and its quantity is counted once. Exact repeats such as "A01,A01" are dropped during splitting. That does not affect the totals and only avoids a pointless second parameter.

Empty entries are the case where a careless split does real harm. "A01," splits into "A01" and an empty string, and an empty code with the percent sign added would match every non-null brand, quietly undoing the filter. GetPrefixCodes trims each part and skips those with no length, so "A01," means just "A01". A value such as " , " has no code left at all, and I treat it like a blank string, so no condition and no parameter appear. Today that value searches for codes beginning with a comma, so this is a visible difference, though one that fits the existing rule for blanks.

The other visible difference is for a code that really contains a comma. Today it can be searched as a prefix, and afterwards it is read as two codes. Branch, item, class, brand and supplier codes probably never contain one, but that should be checked against the real data. I accept both the half-width comma and the full-width one, because users with a Chinese input method easily type the latter and would otherwise get the same unexplained empty report. I write it as an escape so that it does not depend on how the source is encoded.

Some things I leave alone on purpose. The date filters have no use for a list and keep their own tests. A JSON null under one of these keys fails today when Trim is called on it, and it still fails when Split is called, because changing that is a separate question. I set no cap on the number of codes. SQL Server allows about 2100 parameters per request, which a typed list should not approach.

The comments need care too. The header says that every optional filter follows one shared test, and the remarks in both methods repeat it. They should now say that the code filters are split by a shared helper and may yield several parameters, while the explanation of the prefix match stays beside the calls it describes.

A test should compare the two methods for the same conditions: every placeholder in the SQL has one parameter, and no parameter lacks a placeholder. Useful inputs are one code, "A01, B02", the same pair with a full-width comma, "A01,", " , " and "A01,A01". The single code should pin the exact present condition and value. The pair should pin the parentheses, and a pair in branch_area should show both alternatives inside the subquery.

@@ -2,7 +2,9 @@
  * Builds the SQL text and parameters for a report of approved return sheets (trans_no 'RO'),
  * summed per item brand and per two-character class prefix. GetSqlString and GetParams override
  * members of BasePurchaseReportAppService. Each optional filter is tested the same way in both:
- * the key is present and its trimmed string is not blank. That way, a placeholder written into the
+ * the key is present and its trimmed string is not blank. The code filters may also hold several
+ * codes separated by commas; both methods split them with GetPrefixCodes and name the parameters
+ * with GetPrefixParamName. That way, a placeholder written into the
  * SQL has a matching parameter to bind. GetSqlString also limits rows to the operator's granted
  * branches and, when price data authorization is on, to granted brand or class codes.
  */
@@ -64,8 +66,9 @@
                                   ( t_pm_sheet_master.approve_flag='1')
 
                            ");
-            // Each optional filter needs both the key and a non-blank trimmed value. GetParams
-            // repeats the same test so the placeholder and its parameter appear together.
+            // Each date filter needs both the key and a non-blank trimmed value. GetParams
+            // repeats the same test so the placeholder and its parameter appear together. The
+            // code filters after them share GetPrefixCodes with GetParams for the same reason.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 strWhere.Append(@"  AND t_pm_sheet_master.work_date >= @beginDate");
@@ -75,35 +78,18 @@
             {
                 strWhere.Append(@" AND t_pm_sheet_master.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The LIKE filters get a trailing % in GetParams, so they are prefix matches. A
-                // branch_no of "01" matches every branch number starting with "01".
-                strWhere.Append(@" AND t_pm_sheet_master.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(@" AND t_bd_item_info.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(@" AND t_pm_sheet_master.supcust_no LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // Keeps sheets whose four-character branch prefix is a branch_no in
-                // t_bd_branch_info with a branch_clsno starting with the given area value.
-                strWhere.Append(@" AND LEFT(t_pm_sheet_master.branch_no,4) IN(SELECT branch_no FROM t_bd_branch_info WHERE  branch_clsno like @branch_area )");
-            }
+            // The LIKE filters get a trailing % in GetParams, so they are prefix matches. A
+            // branch_no of "01" matches every branch number starting with "01", and "01,02"
+            // matches those starting with either code.
+            AppendPrefixFilter(strWhere, conditions, "branch_no", "t_pm_sheet_master.branch_no");
+            AppendPrefixFilter(strWhere, conditions, "item_no", "t_bd_item_info.item_no");
+            AppendPrefixFilter(strWhere, conditions, "item_clsno", "t_bd_item_info.item_clsno");
+            AppendPrefixFilter(strWhere, conditions, "item_brand", "t_bd_item_info.item_brand");
+            AppendPrefixFilter(strWhere, conditions, "supcust_no", "t_pm_sheet_master.supcust_no");
+            // Keeps sheets whose four-character branch prefix is a branch_no in
+            // t_bd_branch_info with a branch_clsno starting with one of the given area values.
+            AppendPrefixFilter(strWhere, conditions, "branch_area", "branch_clsno",
+                " AND LEFT(t_pm_sheet_master.branch_no,4) IN(SELECT branch_no FROM t_bd_branch_info WHERE  {0} )");
 
             // The granted branch list is spliced directly inside IN(...). It is compared with the
             // first four characters of the sheet's branch number.
@@ -174,14 +160,81 @@
         }
 
         /// <summary>
+        /// 拆分编码条件，多个编码用逗号分隔（半角或全角）
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<string> GetPrefixCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            // A missing key, a blank string and a string of only commas all give an empty list,
+            // which means no filter. An empty entry must be skipped, since it would match all.
+            List<string> codes = new List<string>();
+            if (conditions.ContainsKey(key))
+            {
+                // \uFF0C is the full-width comma typed with Chinese input methods.
+                foreach (string part in conditions[key].ToObject<string>().Split(',', '\uFF0C'))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 获取编码条件的参数名，第一个编码不带序号
+        /// </summary>
+        private static string GetPrefixParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// 追加编码前缀匹配条件，多个编码之间为或的关系
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder strWhere, Dictionary<string, JToken> conditions, string key, string column, string format = " AND {0}")
+        {
+            List<string> codes = GetPrefixCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parts.Add(column + " LIKE " + GetPrefixParamName(key, i));
+            }
+            string filter = string.Join(" OR ", parts);
+            // The parentheses keep the OR from escaping the surrounding AND conditions.
+            strWhere.AppendFormat(format, parts.Count > 1 ? "(" + filter + ")" : filter);
+        }
+
+        /// <summary>
+        /// 添加编码前缀匹配参数，与AppendPrefixFilter一一对应
+        /// </summary>
+        private static void AddPrefixParams(List<SqlParameter> paras, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetPrefixCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                paras.Add(new SqlParameter(GetPrefixParamName(key, i), codes[i] + "%"));
+            }
+        }
+
+        /// <summary>
         /// 生成Parameter列表
         /// </summary>
         /// <param name="conditions"></param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Returns the values for the placeholders GetSqlString writes. Each parameter is added
-            // under the same key-present and non-blank test.
+            // Returns the values for the placeholders GetSqlString writes. Each date parameter is
+            // added under the same key-present and non-blank test. A code filter gives one
+            // parameter for each code it holds.
             List<SqlParameter> paras = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -221,33 +274,14 @@
                 }
                 paras.Add(new SqlParameter("@endDate", end_time));
             }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed value gets a trailing % for a prefix LIKE, so " S01 " becomes
-                // "S01%".
-                paras.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
+            // Each trimmed code gets a trailing % for a prefix LIKE, so " S01 " becomes "S01%"
+            // and "S01, S02" becomes "S01%" and "S02%".
+            AddPrefixParams(paras, conditions, "supcust_no");
+            AddPrefixParams(paras, conditions, "item_no");
+            AddPrefixParams(paras, conditions, "item_clsno");
+            AddPrefixParams(paras, conditions, "item_brand");
+            AddPrefixParams(paras, conditions, "branch_no");
+            AddPrefixParams(paras, conditions, "branch_area");
             // The list may be empty when no filter was given. The SQL then has no optional
             // placeholders to bind.
             return paras;
